When a finished PDF comes back without a file name, the success bulletin has a title and an open link but an empty body, so someone with several PDFs in progress cannot tell which one is ready. The body should still name the document when its address does.

The success bulletin takes its Body straight from session.FileName, while its Href is built from session.Url. Nothing there copes with a file name that is null or blank: the title and the link text are the same for every document, so the body is the only text that tells one finished PDF from another. The address usually ends in the document's own name, so the missing text is probably already at hand in the same session.

I derive the body from the address only when the file name is blank, and leave the session itself alone, because this is a display matter and the stored record should keep what the server sent. A generic phrase in the body would need a new localized string and would still not identify the document. Whatever follows a question mark or hash is not part of the name, so I cut it off first. I then undo the percent encoding before looking for the last slash, so an encoded folder separator does not end up in the text.

An address can also end in an opaque id or an action word, which would read worse than an empty line. I therefore accept the derived text only if it ends in .pdf, in any letter case; otherwise the body stays as it is today. The same goes for a session with no address at all.

With FileName null and Url "files/My%20Report.pdf?v=2", the body is null now and becomes "My Report.pdf". With FileName "Plan.pdf" and any address, it is "Plan.pdf" both before and after. With FileName null and Url "files/12345", it is null in both cases. A test should pin those three, plus "files%2FMy%20Report.pdf" giving "My Report.pdf", and check that Href is still built from the untouched session.Url.

@@ -155,7 +155,7 @@
                        ClientId = session.MessageId,
                        Icon = BulletinIcon,
                        Title = FieldLocalization.PdfCreated,
-                       Body = session.FileName,
+                       Body = GetSucceededBulletinBody(session),
                        Timestamp = DateTimeOffset.UtcNow,
                        LinkText = FieldLocalization.OpenPdf_AllCaps,
                        Href = BulletinService.GetHrefForAsyncPdfResult(session.Url)
@@ -180,6 +180,23 @@
                    };
         }
 
+        /// <summary>
+        /// Returns the session's file name. When that is blank, the name is read from the end of
+        /// the Url instead, provided the Url ends in a PDF file name.
+        /// </summary>
+        private static string GetSucceededBulletinBody(GeneratePdfSession session)
+        {
+            if (!string.IsNullOrWhiteSpace(session.FileName) || string.IsNullOrEmpty(session.Url)) return session.FileName;
+
+            // Decoding comes before the search for the last slash, so that an encoded slash also
+            // counts as a separator. For example, "files%2FMy%20Report.pdf" gives "My Report.pdf".
+            var path = Uri.UnescapeDataString(session.Url.Split('?', '#')[0]);
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+
+            // An id or an action name at the end of the Url would mean nothing to the user.
+            return name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? name : session.FileName;
+        }
+
         public async Task<Guid> StartPdfGenerationAsync(ProjectItemIdentifier generatePdfItemIdentifier, PdfGenerationOptionsDto options, CancellationToken token)
         {
             //Always make sure SignalR is connected before we start the PDF generation
